The client can send length-prefixed messages, but it has no way to receive them. Receiving returns whatever one socket read happens to deliver. That can be the 4-byte prefix together with part of a body, or the tail of one message and the start of the next. Every caller therefore has to strip prefixes and stitch chunks back together itself.

The client should be able to read exactly one complete framed message, as raw bytes or as ASCII text, mirroring how it sends. Bytes that arrive early for the next message must not be lost. A connection that drops mid-message should be reported the same way other receive failures are.

The existing raw receive must keep working as it does now.

The class has a clear outgoing framing rule. SendString writes a 4-byte big-endian length, produced by GetMessageLengthInBytes, followed by the ASCII body. The receive side has nothing that matches it. ReceiveMessage makes a single _socket.Receive call into the 5120-byte _bytesReceived buffer and copies out however many bytes arrived. Its own comment admits that the result can hold part of a frame or several frames.

There is also a private GetMessageLengthInInt that decodes a big-endian prefix. Nothing in the class calls it, which suggests the framed receive was intended but never written.

TCP is a byte stream, so any frame boundary is invisible to a single Receive. Take a peer that answers "ABC" using the same framing. The bytes are 00 00 00 03 41 42 43. Today ReceiveMessage may return all seven bytes at once, prefix included. It may instead return 00 00 on one call and 00 03 41 42 43 on the next.

In the other direction, two small frames sent back to back can both arrive in one read. For example, 00 00 00 01 58 followed by 00 00 00 02 59 5A comes back as a single eleven-byte array. The controller that owns this socket already loops on ReceiveMessage, collecting "more" and "chunk" arrays until it decides it has everything. That reassembly logic belongs next to the framing rule, not in every caller.

I want a receive that returns exactly one frame's body and a thin variant that decodes it as ASCII, the inverse of SendString. I cannot change what ReceiveMessage returns, because the controller depends on its raw-chunk behaviour and on an empty array plus IsConnected going false meaning the end. So ReceiveMessage stays, and the framed read sits beside it as ReceiveFrame and ReceiveString. Changing the wire format is not an option either, since whatever is on the other end already speaks this prefix.

The core of the work is a private routine that reads exactly a given number of bytes. It first drains a small leftover buffer and then keeps calling _socket.Receive until it has enough. If one read overshoots the current need, the surplus is kept for the next call rather than discarded.

ReceiveFrame uses it twice: once for the 4-byte prefix, which it hands to GetMessageLengthInInt, and once for the body. With the two-frame example above, the first ReceiveFrame reads all eleven bytes. It returns the single byte 58 and keeps 00 00 00 02 59 5A. The second call is served entirely from that leftover and returns 59 5A without touching the socket. For the "ABC" case split as 00 00 and 00 03 41 42 43, the first read yields only two prefix bytes, so the loop reads again. It takes the remaining two prefix bytes and keeps 41 42 43 for the body read, which returns 41 42 43. ReceiveString turns that into "ABC".

The leftover buffer must be an instance field. The socket and endpoint are static, but the read buffer _bytesReceived is already per instance, and the leftover belongs with it.

Once leftover bytes exist, ReceiveMessage has to take them into account. Otherwise a caller that mixes the two styles would silently lose data that was already pulled off the socket. So ReceiveMessage first returns any pending bytes and only then falls back to a real read.

Because the leftover is always the tail of a single read into a 5120-byte buffer, it is shorter than that buffer. The documented bound on _bytesReceived therefore still holds. For existing callers nothing changes: they never call the framed read, the leftover stays empty, and ReceiveMessage behaves exactly as before.

Failure handling should look like the existing paths. In ReceiveMessage, a SocketException raises StopSendingEmptyMessage with null sender and args, closes the connection and logs to the console. Any other exception just yields an empty result.

For the framed read, I collect the "raise the event, then CloseConnection" pair into one private helper and use it in three cases. The first is a SocketException. The second is a zero-byte read, which on a blocking socket means the peer closed and so indicates a truncated frame. The third is an implausible length.

Other exceptions return null without raising the event, matching ReceiveMessage's catch-all. Signalling failure with null rather than an empty array matters here. A zero-length frame, which SendString produces for an empty string as 00 00 00 00, is a legitimate message and must come back as an empty array.

I do not copy the one-second Thread.Sleep from ReceiveMessage's SocketException branch. It seems to exist to slow a caller that spins on ReceiveMessage, and the framed reader returns null instead, so there is nothing to throttle.

The prefix is a signed 32-bit value decoded from untrusted bytes. A corrupt or desynchronised stream could claim a negative length or hundreds of megabytes, and I do not want to allocate either. A frame-size ceiling constant of 16 MiB is far above anything an XML configuration exchange should need. A length outside 0 through that ceiling is logged and treated like a broken connection. After a bad prefix the stream position is meaningless anyway, so closing is the only sane recovery.

GetMessageLengthInInt reverses its argument in place. In this use that is harmless, because the prefix array is freshly created by the exact-read routine and thrown away afterwards.

CloseConnection must also clear the leftover buffer. Bytes belonging to a dead connection should never be handed out by a later ReceiveMessage or ReceiveFrame. The socket itself cannot be reused after Close, so the clearing mostly keeps the instance honest. Clearing happens before the Connected check, so it runs even when the socket is already disconnected.

The header comment at the top describes ReceiveMessage as the only way to read. It needs to mention the framed counterpart and the leftover handling so the summary stays true.

Several things are worth pinning down in tests against a local listener that writes controlled byte sequences. A frame delivered in two writes around the prefix should come back whole. Two frames in one write should come back one per call. A zero-length frame should yield an empty array, not null. A prefix of 7F FF FF FF should produce null, fire StopSendingEmptyMessage and close the connection. A peer that closes after sending 00 00 00 05 41 should produce null and fire the event. Finally, after a framed read that leaves surplus bytes, a following ReceiveMessage should return exactly that surplus first.

@@ -2,8 +2,10 @@
  * Wraps a TCP client socket for a length-prefixed message exchange: the constructor resolves the
  * host and creates the socket, Connect retries the connection, and SendString frames text with a
  * 4-byte big-endian length before SendMessage writes it. ReceiveMessage returns the raw bytes of
- * one read. A failed send or receive raises StopSendingEmptyMessage and closes the connection. The
- * endpoint and socket are static, so they are shared by every instance.
+ * one read, while ReceiveFrame and ReceiveString read exactly one length-prefixed frame and keep
+ * any surplus bytes for the next receive. A failed send or receive raises StopSendingEmptyMessage
+ * and closes the connection. The endpoint and socket are static, so they are shared by every
+ * instance.
  */
 using System;
 using System.Net;
@@ -22,6 +24,11 @@
         { get { return _socket.Connected; } }
         private const int _retryConnectCount = 5;
         /// <summary>
+        /// Largest body length ReceiveFrame accepts from a prefix; anything larger, or negative,
+        /// is treated as a broken stream.
+        /// </summary>
+        private const int _maxFrameLength = 16 * 1024 * 1024;
+        /// <summary>
         /// Static, so constructing another instance replaces the endpoint and socket used by all
         /// existing instances.
         /// </summary>
@@ -31,6 +38,11 @@
         /// One ReceiveMessage call returns at most this many bytes.
         /// </summary>
         private byte[] _bytesReceived = new byte[5120];
+        /// <summary>
+        /// Bytes already read from the socket that belong after the frame ReceiveFrame last
+        /// returned; handed out first by the next receive of either kind.
+        /// </summary>
+        private byte[] _pending = new byte[0];
 
         /// <summary>
         /// Raised with null sender and args just before a failed send or receive closes the
@@ -99,11 +111,17 @@
         }
 
         public byte[] ReceiveMessage() {
+            if (_pending.Length > 0) {
+                // Surplus left by ReceiveFrame comes first, so nothing already read is lost.
+                byte[] buffered = _pending;
+                _pending = new byte[0];
+                return buffered;
+            }
             int recvResult = 0;
             byte[] received = new byte[recvResult];
             try {
                 // The length prefix is not read here, so the result can hold part of a frame or
-                // several frames.
+                // several frames; ReceiveFrame reads whole frames instead.
                 recvResult = _socket.Receive(_bytesReceived);
                 received = new byte[recvResult];
                 Array.Copy(_bytesReceived, received, recvResult);
@@ -123,7 +141,83 @@
             }
         }
 
+        /// <summary>
+        /// Reads exactly one length-prefixed frame, the counterpart of SendString, and returns its
+        /// body without the prefix. A zero-length frame gives an empty array; null means the
+        /// connection failed or closed before the frame was complete.
+        /// </summary>
+        public byte[] ReceiveFrame() {
+            byte[] prefix = ReadExactly(4);
+            if (prefix == null) {
+                return null;
+            }
+            int length = GetMessageLengthInInt(prefix);
+            if (length < 0 || length > _maxFrameLength) {
+                Console.WriteLine("Invalid frame length " + length + Environment.NewLine);
+                FailConnection();
+                return null;
+            }
+            return ReadExactly(length);
+        }
+
+        /// <summary>
+        /// Reads one frame and decodes its body as ASCII, or returns null like ReceiveFrame.
+        /// </summary>
+        public string ReceiveString() {
+            byte[] body = ReceiveFrame();
+            if (body == null) {
+                return null;
+            }
+            return Encoding.ASCII.GetString(body);
+        }
+
+        private byte[] ReadExactly(int count) {
+            byte[] result = new byte[count];
+            int filled = Math.Min(count, _pending.Length);
+            Array.Copy(_pending, result, filled);
+            byte[] rest = new byte[_pending.Length - filled];
+            Array.Copy(_pending, filled, rest, 0, rest.Length);
+            _pending = rest;
+
+            while (filled < count) {
+                int read;
+                try {
+                    read = _socket.Receive(_bytesReceived);
+                } catch (SocketException se) {
+                    Console.WriteLine(se.Message + Environment.NewLine);
+                    Console.WriteLine(se.StackTrace + Environment.NewLine);
+                    FailConnection();
+                    return null;
+                } catch (Exception) {
+                    return null;
+                }
+                if (read <= 0) {
+                    // The peer closed the connection in the middle of a frame.
+                    FailConnection();
+                    return null;
+                }
+                int used = Math.Min(read, count - filled);
+                Array.Copy(_bytesReceived, 0, result, filled, used);
+                filled += used;
+                if (used < read) {
+                    byte[] extra = new byte[read - used];
+                    Array.Copy(_bytesReceived, used, extra, 0, extra.Length);
+                    _pending = extra;
+                }
+            }
+            return result;
+        }
+
+        private void FailConnection() {
+            if (this.StopSendingEmptyMessage != null) {
+                this.StopSendingEmptyMessage(null, null);
+            }
+            CloseConnection();
+        }
+
         public void CloseConnection() {
+            // Bytes of a closed connection must never be handed out by a later receive.
+            _pending = new byte[0];
             try {
                 // Close releases the socket, and nothing in this class creates a new one, so
                 // reconnecting needs a new instance.
